The FSR runtime can offer several upscaler versions for a GPU. Today the mod always tries the runtime's default first and only falls back to the others, in list order, when the default fails to start. A user cannot ask for one particular version. That matters when the default starts but behaves worse on their setup, or when they want to compare versions. Add an opt-in way to name a preferred version, by its reported name or its numeric id, through an environment variable `NEWAA_FSR_VERSION`. Log clearly whether the request was matched. When the variable is unset, nothing should change.

Right now FsrRuntime.EnsureInitialized collects the versions the runtime reports into Versions and logs their names. FsrUpscaler.EnsureContext then chooses one the first time it succeeds. It calls Create with id 0, the runtime's default. Only if that fails does it log "Default FSR version failed to start" and walk FsrRuntime.AvailableVersions in list order, remembering the first id that starts in _versionOverride. Once _versionChosen is true, every resize reuses that id. No path lets anyone other than the runtime decide which version runs, as long as the default starts.

That is the gap. The startup log already prints every version name for this GPU. So a user can see the alternatives but cannot select one. I want an opt-in preference that slots into the existing search without changing what happens when nobody asks for anything.

There are three candidate sources for the preference. A game settings entry would need a menu and a stored value, which touches saved settings and files outside this one. A file in the mod folder would need a format. An environment variable has neither cost. It is read once, needs no UI, and fits a diagnostic or advanced option. It only uses Environment.GetEnvironmentVariable from the standard library. I name it NEWAA_FSR_VERSION, and users have to know that name, so the task states it.

I resolve the variable inside EnsureInitialized, after the versions are collected and logged and before the FsrUpscaler is constructed. There the list is final and the log reads in order: the version list first, then whether the request matched. The resolution lives in a new private ResolvePreferredVersion. It sets a new public PreferredVersion of type (ulong Id, string Name)?, with a private setter, next to AvailableVersions. EnsureInitialized runs its body only once because of _attempted, so the variable is read once per session. A user who changes it has to restart the game, and the doc comment says so.

Matching works in two steps. First it compares the trimmed value with each version's Name using OrdinalIgnoreCase, since people type names in whatever case. If no name matches, it parses the value as a decimal ulong with NumberStyles.None and InvariantCulture and compares it with each Id. Signs, separators or locale digits then never turn into a surprising id. That parse needs System.Globalization, so I add that using. A blank or unset variable returns before any logging, so the default path stays silent exactly as today. A value that matches nothing is logged with the value quoted, and PreferredVersion stays null. The requested version is the only one skipped in the later loop, so with no match the search runs its old order.

In EnsureContext I change only the branch taken while _versionChosen is false. If PreferredVersion has a value, it calls Create with that id first. On success it stores the id in _versionOverride. Because _versionChosen becomes true from that success, every later resize reuses the requested id through the existing first branch. On failure it logs that the requested version failed, with the return code, and falls through to the old sequence: Create with id 0, then the logged loop over AvailableVersions. I don't make the request strict, meaning a failed request disables FSR. Falling back to the current search is gentler, and a user who mistypes or picks a version the GPU rejects still gets anti aliasing.

Inside the loop I skip the entry whose id equals the requested one. It has already failed for these dimensions, and trying it again would cost another create call and print a misleading second failure line. The skip only applies when a preference exists, because the pattern match on PreferredVersion fails for null. With no variable set the loop is unchanged.

One subtlety is the initial value of returnCode. It is declared without a value, and the preferred attempt is conditional. So I seed it with FsrNative.ReturnNoProvider, a value that differs from ReturnOk and makes the default attempt run when there is no preference. That seed is never returned on its own, because the default Create always overwrites it when it is reached. Also, _versionOverride is only assigned on a success. If the requested version fails and the default then starts, _versionOverride keeps its initial 0, which is the default's id. The existing comment, "it is 0 when the default worked", stays true, and I extend it to mention the requested id.

A worked example with the variable unset: ResolvePreferredVersion sees null, returns, and logs nothing. EnsureContext seeds ReturnNoProvider, calls Create with 0, and proceeds exactly as before. The log lines, return codes and chosen id are identical to today. With the variable set to " 3 " and a queried version with Id 3 whose name is not "3", the name comparison finds nothing. The trimmed "3" parses to 3 and matches. PreferredVersion becomes that entry, and the log says it is tried before the runtime's default. On the first EnsureContext, Create(width, height, 3) runs before Create(width, height, 0). If it returns ReturnOk, _versionOverride is 3 and the default is never tried. If it fails, the failure is logged, the default is tried, and the loop later skips id 3.

A less happy case is when every version fails, the requested one included. _versionChosen stays false, as the existing comment says. The next EnsureContext call repeats the whole search, now starting with the requested id again, and logs again. That is the same repetition the default path already has, so I keep it and leave the comment as it stands, since it still describes the behaviour.

Callers see no difference. DlaaRenderer still calls EnsureContext with the frame size and reads ProviderName. EnsureInitialized still returns the same readiness, since resolving the preference can neither throw nor change _ready. The only additions are log lines, which appear only when the variable is set. The file's header comment describes the initialization steps, so I add the preference read there, and I rewrite the search comment in EnsureContext to describe the new order.

A test should pin down four things. With the variable unset, the order of Create ids is 0 followed by the list, as before. A name given in different case resolves to that version. A decimal id resolves when no name matches, while a non-numeric or unknown value leaves PreferredVersion null. When the requested version fails, it is not retried in the fallback loop, and a later resize uses whichever id actually succeeded.

@@ -2,15 +2,17 @@
  * Brings up AMD's FSR runtime once per session and drives one FSR context for native resolution
  * anti aliasing. FsrRuntime.EnsureInitialized checks the platform, the two dlls beside the mod
  * assembly and the struct layouts, then loads the loader, builds the Vulkan device description,
- * queries the upscaler versions and creates the FsrUpscaler. Any failure along that path leaves
- * IsReady false. FsrUpscaler.EnsureContext must run with the frame's size before Dispatch: it
- * creates or replaces the context, picks a working version on its first success and reuses that
- * version later. Dispatch counts frames, and that count decides when replaced contexts are
- * destroyed.
+ * queries the upscaler versions, matches an optional preferred version named by the
+ * NEWAA_FSR_VERSION environment variable and creates the FsrUpscaler. Any failure along that path
+ * leaves IsReady false. FsrUpscaler.EnsureContext must run with the frame's size before Dispatch:
+ * it creates or replaces the context, tries the preferred version first if one was matched, picks
+ * a working version on its first success and reuses that version later. Dispatch counts frames,
+ * and that count decides when replaced contexts are destroyed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -68,6 +70,19 @@
     public static FfxVkDeviceContext Device => _device;
     public static IReadOnlyList<(ulong Id, string Name)> AvailableVersions => Versions;
     public static FsrUpscaler? Upscaler { get; private set; }
+
+    /// <summary>
+    /// Environment variable that names the upscaler version to try before the runtime's default,
+    /// either by the name the runtime reports (case is ignored) or by its decimal id. It is read
+    /// once, during initialization, so a change takes effect after a restart.
+    /// </summary>
+    public const string VersionVariable = "NEWAA_FSR_VERSION";
+
+    /// <summary>
+    /// The queried version matched by VersionVariable, or null when the variable is unset, blank
+    /// or matches no version for this GPU.
+    /// </summary>
+    public static (ulong Id, string Name)? PreferredVersion { get; private set; }
 
     public static bool EnsureInitialized(Renderer renderer)
     {
@@ -140,6 +155,9 @@
             }
             var names = Versions.ConvertAll(v => v.Name);
             Log($"FSR runtime loaded. Upscaler versions for this GPU: {string.Join(", ", names)}.");
+            // The preference is matched against the versions just collected, before the upscaler
+            // that reads it exists.
+            ResolvePreferredVersion();
 
             // The upscaler gets the engine's frames in flight so that a replaced context outlives
             // the frames that may still use it.
@@ -161,6 +179,44 @@
         if (!_ready) return;
         _ready = false;
         Log($"{reason} FSR disabled for this session, using no anti aliasing.");
+    }
+
+    /// <summary>
+    /// Matches VersionVariable against the queried versions, first by name ignoring case, then as
+    /// a decimal version id. An unset or blank variable returns silently; a value that matches
+    /// nothing is logged and leaves PreferredVersion null, so the runtime's default goes first.
+    /// </summary>
+    private static void ResolvePreferredVersion()
+    {
+        PreferredVersion = null;
+        var requested = Environment.GetEnvironmentVariable(VersionVariable)?.Trim();
+        if (string.IsNullOrEmpty(requested))
+            return;
+
+        foreach (var version in Versions)
+            if (string.Equals(version.Name, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                PreferredVersion = version;
+                break;
+            }
+
+        // NumberStyles.None accepts plain digits only, so signs, separators and locale specific
+        // forms never turn into an id.
+        if (PreferredVersion == null
+            && ulong.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+        {
+            foreach (var version in Versions)
+                if (version.Id == id)
+                {
+                    PreferredVersion = version;
+                    break;
+                }
+        }
+
+        if (PreferredVersion is { } preferred)
+            Log($"{VersionVariable} asks for FSR version {preferred.Name}; it is tried before the runtime's default.");
+        else
+            Log($"{VersionVariable} is set to \"{requested}\", which matches no FSR version for this GPU. Using the runtime's default.");
     }
 
     /// <summary>Near/far and vertical FoV of the camera drawing the scene.</summary>
@@ -227,20 +283,37 @@
             // ReturnNoProvider.
             _context = 0;
         }
-        // After one success, the chosen id is reused for every resize; it is 0 when the default
-        // worked.
+        // After one success, the chosen id is reused for every resize; it is the requested
+        // version's id when that worked, and 0 when the default worked.
         if (_versionChosen)
             returnCode = Create(width, height, _versionOverride);
         else
         {
-            // Id 0 asks for the runtime's default version. On failure, each queried version is
+            // A version matched through FsrRuntime.VersionVariable is tried first. Then id 0 asks
+            // for the runtime's default version. On failure, each remaining queried version is
             // tried in list order, and the first that starts is remembered.
-            returnCode = Create(width, height, 0);
+            // The seed differs from ReturnOk so that the default is tried when nothing was
+            // requested; the default's Create always replaces it.
+            returnCode = FsrNative.ReturnNoProvider;
+            var preferred = FsrRuntime.PreferredVersion;
+            if (preferred is { } wanted)
+            {
+                returnCode = Create(width, height, wanted.Id);
+                if (returnCode == FsrNative.ReturnOk)
+                    _versionOverride = wanted.Id;
+                else
+                    FsrRuntime.Log($"Requested FSR version {wanted.Name} failed to start ({returnCode}). Trying the default version.");
+            }
+            if (returnCode != FsrNative.ReturnOk)
+                returnCode = Create(width, height, 0);
             if (returnCode != FsrNative.ReturnOk)
             {
                 FsrRuntime.Log($"Default FSR version failed to start ({returnCode}). Trying the other versions.");
                 foreach (var (id, name) in FsrRuntime.AvailableVersions)
                 {
+                    // The requested version already failed above, so it is not tried twice.
+                    if (preferred is { } tried && tried.Id == id)
+                        continue;
                     returnCode = Create(width, height, id);
                     FsrRuntime.Log($"  {name}: " + (returnCode == FsrNative.ReturnOk ? "ok" : $"failed ({returnCode})"));
                     if (returnCode == FsrNative.ReturnOk)
